The rectangular grid dialog has four tabs (top, bottom, left, right), but the only span information is the pair of "total horizontal/vertical span" labels. Those show the larger of two opposite sides, or the "varies" text. To see how long one particular side is, the user has to switch tabs and read the values. Add an opt-in setting so that each tab title can also show that side's own total span, refreshed whenever the distances change. With the setting off, which stays the default, the titles must look exactly as they do today.

Today the tab titles are set once in LoadLocalizedStrings from four localized strings and never touched again. All live feedback goes through updateUI, which runs after construction, after InitializeValuesFromRegistry, and on every NumberDistances.Change of any side. It computes axialLength1 as the larger Gross of Configures[0] and Configures[1], and axialLength2 from Configures[2] and Configures[3]. It writes them into lbHorizonSpan and lbVerticalSpan of every configure control. If either side of a pair is not Valid, the "varies" string is shown instead. The summary therefore hides the per-side values: with top at 3000 and bottom at 4500, both labels report the 4500 figure, and nothing says the top is shorter.

The per-side number already exists as Configures[i].Configure.NumberDistances.Gross, together with its Valid flag. The tab header is the one element that is visible for all four sides at once. Putting each side's own Gross there gives an overview without switching tabs. It also fits with how updateUI is already wired, since that method is the single refresh point for span text.

I make this opt-in with a public bool property, ShowSpanInTabTitles, defaulting to false. The form that builds this control constructs it, subscribes to PreSetValueChange, calls updateUI, SetPreSetDistances and the registry methods, and also uses Configures and Tab. A test also locates the control's page by index. Turning the suffix on by default would change visible text for every existing user and might upset anything that compares titles. As an option, the caller decides, and the default path does not change at all.

To build a title I need the plain localized title without any suffix, because otherwise repeated refreshes would keep appending. LoadLocalizedStrings is where those strings come from, so right after the four assignments I store them in a new m_tabBaseTitles array, in tab order. Reading the titles back from the tab pages instead would break as soon as a suffix had been applied once.

The refresh itself goes into a private UpdateTabTitles method. For each tab index up to the smaller of the tab page count and the base title array length, it starts from the base title. When the option is on and a configure exists for that index, it appends " (" + span + ")". The span is AecColumnGridExUtilities.GetStringFromDistance(Gross) when NumberDistances.Valid is true, otherwise the same "AECID_STR_COLUMN_GRID_EX_VARIES" string the span labels already use. That keeps the tab wording consistent with the labels. A page's Text is assigned only when it differs, so a distance change that leaves a side's total alone does not relayout the tab strip.

updateUI calls UpdateTabTitles only when m_showSpanInTabTitles is true. With the option off, updateUI never writes a title, so anything that sets tabControl1 titles itself (it is a public field) keeps working as now. The property setter returns early if the value is unchanged. Otherwise it stores the value and calls UpdateTabTitles unconditionally. Turning the option on therefore shows spans at once, and turning it off restores the plain base titles. That is the only time titles get reset while the option is off.

Two edge cases need guards. updateUI is subscribed to NumberDistances.Change inside the constructor loop, before all four configures have been added. UpdateTabTitles therefore checks tabNo < Configures.Count rather than assuming four entries. It also returns early when m_tabBaseTitles is null, although the constructor calls LoadLocalizedStrings before the loop, so in practice the array is already filled. Invalid sides show the "varies" text instead of a meaningless Gross. The pairwise max logic in updateUI stays as it is; the labels keep their meaning.

Two examples, with the option on. Top has Gross 3000 and is valid, and bottom is not valid. Under the present lines the titles are just the localized top and bottom strings, and the horizontal label shows the "varies" text because bottom is invalid. Under the new lines the top title becomes the top string, then " (", the text GetStringFromDistance returns for 3000, then ")". The bottom title becomes the bottom string with the "varies" text in parentheses. The horizontal label is unchanged. Second example: the same inputs with the option left at its default false. Titles and labels are byte-for-byte what they are today, since updateUI skips the title refresh and the setter was never called.

Nothing outside this control has to change. The form can opt in later by setting ShowSpanInTabTitles after construction. The first updateUI that follows, or the setter itself, brings the titles up to date. No stored format or registry value is involved; UpdateValuesToRegistry and InitializeValuesFromRegistry are untouched apart from the title refresh that updateUI already triggers.

A test should pin down four things. With default settings the four titles equal the localized strings after construction and after a distance change. After the option is switched on, a valid side shows its formatted Gross in parentheses, and an invalid side shows the "varies" text. Changing a side's distances updates only that side's title. Switching the option off again restores all four plain titles.

@@ -15,6 +15,7 @@
         private TabPage tabPage2;
         private TabPage tabPage3;
         private TabPage tabPage4;
+        private string[] m_tabBaseTitles;
 
         public List<GridLineConfigureUCRectangle> Configures
         {
@@ -33,6 +34,21 @@
         }
 
         private List<GridLineConfigureUCRectangle> m_configures = new List<GridLineConfigureUCRectangle>();
+        private bool m_showSpanInTabTitles = false;
+
+        /// <summary>
+        /// When true, each tab title also shows the total span of that side.
+        /// </summary>
+        public bool ShowSpanInTabTitles
+        {
+            get { return m_showSpanInTabTitles; }
+            set
+            {
+                if (value == m_showSpanInTabTitles) return;
+                m_showSpanInTabTitles = value;
+                UpdateTabTitles();
+            }
+        }
 
         public GridTabRectangle(List<GridConfigureInfoRectangle> rectConfigInfoList)
         {
@@ -113,6 +129,27 @@
                 uc.lbHorizonSpan.Text = StringResource.GetString("AECID_STR_COLUMN_GRID_EX_GUI_GRID_TOTAL_HORIZONTAL_SPAN") + axisLength1Str;
                 uc.lbVerticalSpan.Text = StringResource.GetString("AECID_STR_COLUMN_GRID_EX_GUI_GRID_TOTAL_VERTICAL_SPAN") + axisLength2Str;
             }
+            if (m_showSpanInTabTitles) UpdateTabTitles();
+        }
+
+        private void UpdateTabTitles()
+        {
+            if (m_tabBaseTitles == null) return;
+            int count = Math.Min(tabControl1.TabPages.Count, m_tabBaseTitles.Length);
+            for (int tabNo = 0; tabNo < count; tabNo++)
+            {
+                String title = m_tabBaseTitles[tabNo];
+                if (m_showSpanInTabTitles && tabNo < Configures.Count)
+                {
+                    String spanStr = Configures[tabNo].Configure.NumberDistances.Valid ? AecColumnGridExUtilities.GetStringFromDistance(Configures[tabNo].Configure.NumberDistances.Gross) : StringResource.GetString("AECID_STR_COLUMN_GRID_EX_VARIES");
+                    title = title + " (" + spanStr + ")";
+                }
+                TabPage tabPage = tabControl1.TabPages[tabNo];
+                if (tabPage.Text != title)
+                {
+                    tabPage.Text = title;
+                }
+            }
         }
         internal TabControl Tab
         {
@@ -229,6 +266,7 @@
             tabPage2.Text = StringResource.GetString("AECID_STR_COLUMN_GRID_EX_GUI_GRID_BOTTOM");
             tabPage3.Text = StringResource.GetString("AECID_STR_COLUMN_GRID_EX_GUI_GRID_LEFT");
             tabPage4.Text = StringResource.GetString("AECID_STR_COLUMN_GRID_EX_GUI_GRID_RIGHT");
+            m_tabBaseTitles = new string[] { tabPage1.Text, tabPage2.Text, tabPage3.Text, tabPage4.Text };
         }
 
         #endregion
